The text conversion does everything in one block. Unit arithmetic, enum casts, placement and layout are interleaved, the inch-to-millimetre factor is multiplied in by hand at seven spots, and the values the scanner receives exist only once a TextShape has been filled. That makes it hard to see or check which quantities are converted.

Restructure it so that each converted length and the angle in radians can be read from the text wrapper itself, next to the raw value, and so that placement and layout are separate steps. Raw values, shape output and failure behaviour must stay exactly as they are.

AddShapeFromExtentionDLL is one straight run of assignments. It creates a TextShape, declares a local inchTommConvFactor of 25.4f, and then mixes three kinds of work: converting units, casting alignment integers to the scanner's enums, and copying settings across. Angle comes first, location sits in the middle, the scale factors follow it, and the text box and the second alignment come near the end. Nothing in that order tells a reader which settings belong together.

The units are the part that matters most. The factor appears seven times: once for line space, three times for location, twice for the text box and once for the font height. Other numbers deliberately go without it: the italic angle, the two scale factors and Character_Gap. When the rule is spelled out at every use, a missing factor looks just like a deliberate omission, and only the comments tell them apart.

The second difficulty is that the converted numbers have no home. Line_Space on the wrapper returns the entity's value in inches, and the millimetre value exists only as an expression on the way into textShape.LineSpace. Anyone who wants to check it has to build a scanner shape and read the property back, which ties a question of plain arithmetic to a library object.

So I want each converted quantity to be a getter beside its raw counterpart: Location_Mm, Line_Space_Mm, Text_Box_Width_Mm, Text_Box_Height_Mm and Height_Mm for lengths, and Angle_Radians for the rotation. The suffix states the unit, and the underscored names match the properties already there. The raw getters keep returning what they return now, because changing Line_Space itself to millimetres would silently alter the meaning of an existing name.

The factor becomes a class constant under its current name, and a small private InchToMm does the multiplication. After that, every length goes through one function, and a value passed without it is visibly a value that is not a length. I considered only lifting the constant out of the method and leaving the body alone, but that keeps the seven multiplications and still leaves nothing to read from outside.

The body then splits along what the settings mean. ApplyPlacement takes location, angle, italic angle and scale, which decide where and how the text sits. ApplyLayout takes the alignments, line spacing, text box and word wrap, which decide how the text flows. The main method creates the shape, calls both, sets the dot duration, adds the text run and appends the shape. I keep the run in the main method because it is a single call, and a third helper would only hide it.

The angle needs some care. The present expression multiplies this.Angle by (float)Math.PI and then divides by 180. It is tempting to fold that into a degrees-to-radians constant, but in float arithmetic the different grouping can round the last bit differently. The result has to be unchanged, so Angle_Radians keeps the same operations in the same order. InchToMm likewise stays a single float multiplied by a single float.

Take an entity with Location [1, 2, 0], Angle 45 and Height 0.25. The present lines pass a Point3D built from 25.4, 50.8 and 0, set the angle to about 0.7854 and hand 6.35 to AddText. With the getters in place, Location_Mm is built from the same three products, Angle_Radians gives about 0.7854 and Height_Mm gives 6.35, and those are the values the shape receives. What differs is that they can also be read straight from the wrapper.

The text box is the easiest place to swap two numbers, because index 0 is the width and index 1 is the height, while the present code assigns the height first. For a box of [2, 0.5] it sets TextBoxHeight to 12.7 and TextBoxWidth to 50.8. Text_Box_Width_Mm and Text_Box_Height_Mm name the indices once, give 50.8 and 12.7 for the same box, and leave the layout step free of index arithmetic.

Short lists have to behave as before. Location is indexed up to 2, and Text_Box and Scale up to 1, so a list with too few elements throws ArgumentOutOfRangeException before the shape is appended. The getters index the same lists directly, and the Add to the caller's collection remains the last statement, so a failed conversion still leaves that collection without a half-filled shape. I do not pad a short location with a zero depth: that would place a mark where nobody asked for it, and it is a separate decision.

Grouping the settings does change the order in which they are assigned. Location now comes before the angle, for example, and the two alignments sit together. These are probably independent properties on TextShape, so the order should not matter, but that is worth confirming against the library. What I do hold fixed is that every setting is in place before AddText runs, as it is today, in case the run picks up anything from the shape when it is added.

Some things I leave alone on purpose. The alignment integers are still cast straight to TextHorizontalAlign and TextVerticalAlign, with no check on the number. Character_Gap still goes through without the factor; it may or may not be a length, and deciding that would alter output. The dot duration is passed on as it is. Mixing any of those questions into a restructuring would make it impossible to say that the output is the same.

Callers need no adjustment. BaseMarkEntity constructs a TextWM from its entity copy and adds it to a shape list, and neither the constructor nor the interface method changes its signature. The getters compute from the entity on each access instead of storing a result, so they follow the way the raw ones read it, and a later change to the entity shows up in both. The cost is a few multiplications and one Point3D per read, which is negligible here.

A test should pin the arithmetic at the getters: a line space of 1 gives 25.4, a box of [2, 0.5] gives 50.8 wide and 12.7 high, and 45 degrees gives about 0.7854, while Line_Space and the other raw values still come back in the entity's own units. One further case should convert a fully populated entity and compare every property on the resulting shape, with unequal scale factors and a non-zero italic angle, so that a swapped pair or a stray factor shows up. A last one should use a two-element location and assert both the exception and an empty collection.

@@ -21,6 +21,9 @@
     {
         private TextEntity textE;
 
+        // The entity holds lengths in inches, the scanner shape takes millimetres.
+        private const float inchTommConvFactor = 25.4f;
+
         /// <summary>
         /// Stores the reference only. Every getter reads the entity at access time.
         /// </summary>
@@ -42,6 +45,14 @@
             { return textE.Location; }
         }
         /// <summary>
+        /// Location in millimetres. Reads three elements, so a shorter list throws.
+        /// </summary>
+        public Point3D Location_Mm
+        {
+            get
+            { return new Point3D(InchToMm(Location[0]), InchToMm(Location[1]), InchToMm(Location[2])); }
+        }
+        /// <summary>
         /// Passed to the scanner shape without unit conversion, unlike the length values.
         /// </summary>
         public float Italic_Angle
@@ -59,6 +70,19 @@
             get
             { return textE.Line_Space; }
         }
+        /// <summary>
+        /// Angle converted from degrees to radians, so 45 becomes about 0.7854.
+        /// </summary>
+        public float Angle_Radians
+        {
+            get
+            { return Angle * ((float)Math.PI) / 180; }
+        }
+        public float Line_Space_Mm
+        {
+            get
+            { return InchToMm(Line_Space); }
+        }
         public TextLineSpaceStyle Line_Space_Style
         {
             get
@@ -71,6 +95,17 @@
         {
             get
             { return textE.Text_Box; }
+        }
+        // A text box of [2, 0.5] inches becomes a width of 50.8 and a height of 12.7 mm.
+        public float Text_Box_Width_Mm
+        {
+            get
+            { return InchToMm(Text_Box[0]); }
+        }
+        public float Text_Box_Height_Mm
+        {
+            get
+            { return InchToMm(Text_Box[1]); }
         }
         public bool Is_Enable_Word_Wrapping
         {
@@ -116,6 +151,12 @@
             get
             { return textE.Height; }
         }
+        // Height 0.25 inch becomes 6.35 mm.
+        public float Height_Mm
+        {
+            get
+            { return InchToMm(Height); }
+        }
         public LaserProperties Laser_Properties
         {
             get
@@ -146,33 +187,54 @@
         /// </summary>
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
         {
-            float inchTommConvFactor = 25.4f;
             TextShape textShape = new TextShape();
-            // Degrees to radians, so 45 becomes about 0.7854.
-            textShape.Angle = this.Angle  * ((float)Math.PI) / 180;
+            ApplyPlacement(textShape);
+            ApplyLayout(textShape);
             // Passes the entity's value through as-is.
-            textShape.DotDurationMicroseconds = this.Dot_Duration; 
-            textShape.HorizontalAlign = (TextHorizontalAlign)this.Horizontal_Align; 
-            // Italic angle is an angle, so the length factor does not apply.
-            textShape.ItalicAngle = Italic_Angle; 
-            // Reads the entity directly. This is the same value the Line_Space getter returns.
-            textShape.LineSpace = textE.Line_Space * inchTommConvFactor;
-            textShape.LineSpaceStyle = this.Line_Space_Style; 
-            textShape.Location = new Point3D(this.Location[0] * inchTommConvFactor, this.Location[1] * inchTommConvFactor, this.Location[2] * inchTommConvFactor);
-            // Scale factors are ratios, so the inch-to-mm factor does not apply.
-            textShape.ScaleX = Scale[0]; 
-            textShape.ScaleY = Scale[1]; 
-            // A text box of [2, 0.5] inches becomes a width of 50.8 and a height of 12.7 mm.
-            textShape.TextBoxHeight = this.Text_Box[1] * inchTommConvFactor;
-            textShape.TextBoxWidth = this.Text_Box[0] * inchTommConvFactor; 
-            textShape.VerticalAlign = (TextVerticalAlign)this.Vertical_Align;  
-            textShape.WordWrap = this.Is_Enable_Word_Wrapping;
-
-            // Height 0.25 inch becomes 6.35 mm. Character_Gap is passed without the 25.4 factor.
-            textShape.AddText(this.Text, this.Font_Name, this.Font_Style, this.Height * inchTommConvFactor,
+            textShape.DotDurationMicroseconds = this.Dot_Duration;
+
+            // Character_Gap is passed without the 25.4 factor.
+            textShape.AddText(this.Text, this.Font_Name, this.Font_Style, this.Height_Mm,
                                         Character_Gap);
             iShapeBase.Add(textShape);
         }
+        #endregion
+
+        #region Conversion steps
+
+        private static float InchToMm(float inches)
+        {
+            return inches * inchTommConvFactor;
+        }
+
+        /// <summary>
+        /// Sets where the text sits and how it is rotated, slanted and scaled.
+        /// </summary>
+        private void ApplyPlacement(TextShape textShape)
+        {
+            textShape.Location = this.Location_Mm;
+            textShape.Angle = this.Angle_Radians;
+            // Italic angle is an angle, so the length factor does not apply.
+            textShape.ItalicAngle = this.Italic_Angle;
+            // Scale factors are ratios, so the inch-to-mm factor does not apply.
+            textShape.ScaleX = this.Scale[0];
+            textShape.ScaleY = this.Scale[1];
+        }
+
+        /// <summary>
+        /// Sets how the text flows: alignment, line spacing, text box and wrapping.
+        /// </summary>
+        private void ApplyLayout(TextShape textShape)
+        {
+            textShape.HorizontalAlign = (TextHorizontalAlign)this.Horizontal_Align;
+            textShape.VerticalAlign = (TextVerticalAlign)this.Vertical_Align;
+            textShape.LineSpace = this.Line_Space_Mm;
+            textShape.LineSpaceStyle = this.Line_Space_Style;
+            textShape.TextBoxWidth = this.Text_Box_Width_Mm;
+            textShape.TextBoxHeight = this.Text_Box_Height_Mm;
+            textShape.WordWrap = this.Is_Enable_Word_Wrapping;
+        }
+
         #endregion
     }
 }
